When reminders are carried over by the upgrader, SnoozeInterval is copied exactly as the old database holds it. A reminder that has snoozing switched on but an interval of zero, or a negative one, arrives in the new database with that value unchanged, so snoozing it would wait no time at all. The upgrade should be able to give such reminders a sensible fallback interval that is configured once for the whole run. When no fallback is set, every reminder must be written exactly as it is today.

Today CopyFromEx copies every field except ReminderID from the RemindersExDAO one to one. ReminderID is zeroed until SetID receives the key from the insert, and SnoozeInterval is taken straight from the source object. PrepareInsertSQL then writes that number into the value list without any check. The combination Snooze true with SnoozeInterval zero or below therefore goes straight into the new Reminders table. Nothing between reading the old row and building the INSERT looks at whether the interval makes sense for a reminder that snoozes.

The obvious place to intervene is the copy step. The insert builder is already delicate: its comment warns that the column list and the value list must agree under the same HasValue test, and I do not want to make it any more complicated. Fixing the value once in CopyFromEx means the property already holds what will be stored, and PrepareInsertSQL stays as it is. Its comment about SnoozeInterval being written as a plain number, with the example ending in "15)", stays true.

The harder question is how a caller sets the fallback. The upgrader builds each object with new RemindersDAO(exdao) and reads dao.ReminderID immediately afterwards. So the copy and the insert very probably both run inside the base DAO(DAO) constructor, which calls the virtual CopyFromEx. An instance property set after construction would come too late. A constructor parameter stored in the derived constructor body would also be assigned only after the base constructor has finished. That leaves a static setting, DefaultSnoozeInterval, which the upgrader assigns once before it loops over the reminders. This fits how the upgrade already works: it is a single run using Upgrader.Instance. Reset only clears instance fields, and it must not touch this shared value.

The rule belongs in one small private static helper, ResolveSnoozeInterval, which takes the snooze flag and the source interval. It returns DefaultSnoozeInterval only when the flag is true, the interval is zero or less, and the default is above zero. In every other case it returns the interval unchanged. A reminder that does not snooze keeps whatever interval it had, even zero, because that number has no effect while snoozing is off, and rewriting it would change data for no reason. A positive interval is never overridden, since the user chose it.

Two examples. A reminder with Snooze true, SnoozeInterval 0 and no SnoozeStart currently produces five columns, and the values end with "0)". With DefaultSnoozeInterval set to 10, the values end with "10)". With DefaultSnoozeInterval left at 0, they still end with "0)". A reminder with Snooze false and SnoozeInterval 0 ends with "0)" whatever the setting is.

The default of the new static property is 0, which switches the rule off. An upgrade that never touches the setting therefore sends the same SQL as today, and the caller's check of dao.ReminderID and its htable entries keep behaving the same. A negative DefaultSnoozeInterval is treated as off too, because the helper requires it to be above zero. A bad setting cannot make things worse than the source data.

CopyFromEx's summary currently calls it a plain field copy. That would become false, so the summary needs a sentence saying SnoozeInterval may be replaced by the fallback. The part saying a dao of another type throws on first access, is logged and returns false stays true. The helper is called after remindExDAO has already been dereferenced, so a wrong type still fails at the same point and lands in the same catch block. The new property also needs a summary explaining that it is shared by all instances and must be set before copying starts.

A test should cover the four boundaries of the helper's condition. These are Snooze true with interval 0 and a default of 10, giving 10; Snooze true with interval 5, staying 5; Snooze false with interval 0, staying 0; and a default of 0 or a negative default, leaving a zero interval at zero. Because the setting is static, each test should restore it to 0 afterwards, so that other tests still see today's behaviour.

@@ -69,6 +69,17 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Interval given to a reminder that snoozes but carries no interval of its own (zero
+        /// or less). Zero, the default, leaves such intervals as they are. It is shared by every
+        /// instance and has to be set before the reminders are copied.
+        /// </summary>
+        public static long DefaultSnoozeInterval
+        {
+            get;
+            set;
+        }
         #endregion
 
         #region Overrides
@@ -83,8 +94,10 @@
         }
 
         /// <summary>
-        /// Plain field copy. Nothing here needs a lookup in Mappings. A dao of another type throws
-        /// on the first access, is logged, and returns false.
+        /// Field copy. SnoozeInterval is the only value that may change: a snoozing reminder
+        /// without a positive interval gets DefaultSnoozeInterval when that is set. Nothing here
+        /// needs a lookup in Mappings. A dao of another type throws on the first access, is
+        /// logged, and returns false.
         /// </summary>
         protected override bool CopyFromEx(DAO dao)
         {
@@ -102,7 +115,7 @@
                 Description = remindExDAO.Description;
                 Scheduled = remindExDAO.Scheduled;
                 Snooze = remindExDAO.Snooze;
-                SnoozeInterval = remindExDAO.SnoozeInterval;
+                SnoozeInterval = ResolveSnoozeInterval(remindExDAO.Snooze, remindExDAO.SnoozeInterval);
                 SnoozeStart = remindExDAO.SnoozeStart;
 
                 bRes = true;
@@ -144,5 +157,23 @@
             ReminderID = lID;
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Returns the interval to store. A snoozing reminder whose interval is zero or less
+        /// gets DefaultSnoozeInterval when that is above zero; any other interval is kept.
+        /// </summary>
+        private static long ResolveSnoozeInterval(bool bSnooze, long lInterval)
+        {
+            long lRes = lInterval;
+
+            if ((bSnooze == true) && (lInterval <= 0) && (0 < DefaultSnoozeInterval))
+            {
+                lRes = DefaultSnoozeInterval;
+            }
+
+            return lRes;
+        }
+        #endregion
     }
 }
